Every localized label in the publishing UI goes through LangResource.GetResValue, and when a designer resource object is present each lookup repeats a full search by name for the same method on the same object type. Filling a screen with many captions pays that cost per caption. Repeated lookups should be cheaper, with the same texts, the same fallbacks and the same exceptions as today.

GetResValue fetches the "GlobalResourceForOtherDesignerDLLs" object from AppDomain data and, if there is one, calls InvokeMember with the name "GetResValue" on its type. InvokeMember starts from a string every time: it gathers the candidates with that name, binds the two arguments against them, and only then invokes. The screens set their button texts, headings and labels one call at a time, so a single screen repeats that search many times. The answer depends only on the object's type, which probably stays the same for the life of the designer session.

I keep the resolved MethodInfo in a static field and go straight to Invoke while it still fits. The resource object itself has to be read from the AppDomain on each call, because somebody may set it late or replace it. The translated strings should not be kept either: the object may answer differently after a language switch, and a stored text would then be stale. Remembering just the method avoids the repeated search without assuming anything about the values. A typed delegate would be faster still, but it would let an exception from the target escape unwrapped, whereas both InvokeMember and MethodInfo.Invoke raise it inside a TargetInvocationException. I prefer the smaller gain with the same exception behaviour.

The remembered method must belong to the current object's type. Comparing its ReflectedType with that type covers this, including a method inherited from a base class, since GetMethod reports the type it was asked on. It also means one field is enough: a single reference is read once into a local, so two threads can at worst both do the search, never pair a method with the wrong type. If GetMethod finds no public method fitting two strings, I fall through to the original InvokeMember call. A type with no suitable method therefore still fails there as it does now, and anything only InvokeMember can bind, such as a COM object, still works. Those cases are not remembered and pay for an extra failed search, which I accept because they are the unusual ones.

Take the key "PUBLISHUI_COLORPICKER_TITLE" with the default "Color Picker". With a resource object that returns "Farbauswahl", the present code searches, binds and returns "Farbauswahl" on every call; the new code searches on the first call, and later calls invoke the known method and return the same text. If the object returns null, both give an empty string, because the null check after the call is untouched. With no resource object, both return "Color Picker" and no reflection happens at all.

A test should register a stub under the AppDomain name and check a translated value, a null result and repeated calls. It should then swap in a stub of a different type and confirm that the new one answers, which pins the type comparison. Two more cases matter: a stub whose method throws must still surface a TargetInvocationException, and a stub without the method must still raise MissingMethodException.

@@ -9,6 +9,32 @@
 {
     internal class LangResource
     {
+        // The GetResValue method found by the last successful search. It is only valid for objects
+        // of its ReflectedType. One field holds it all, so threads never see a mismatched pair.
+        private static System.Reflection.MethodInfo resValueMethod;
+
+        /// <summary>
+        /// Calls GetResValue(key, defaultValue) on the resource object, searching its type for the
+        /// method only when the type differs from that of the previous call.
+        /// </summary>
+        private static object InvokeResValue(object objLangSync, string key, string defaultValue)
+        {
+            Type syncType = objLangSync.GetType();
+            object[] args = new object[] { key, defaultValue };
+            System.Reflection.MethodInfo method = resValueMethod;
+            if (method == null || method.ReflectedType != syncType)
+            {
+                method = syncType.GetMethod("GetResValue", new Type[] { typeof(string), typeof(string) });
+                if (method == null)
+                {
+                    // No direct match: leave the binding, or the exception, to InvokeMember.
+                    return syncType.InvokeMember("GetResValue", System.Reflection.BindingFlags.InvokeMethod, null, objLangSync, args);
+                }
+                resValueMethod = method;
+            }
+            return method.Invoke(objLangSync, args);
+        }
+
         /// <summary>
         /// Looks up an object stored in AppDomain data under "GlobalResourceForOtherDesignerDLLs"
         /// and calls its GetResValue(key, defaultValue) by reflection. With no such object, the
@@ -22,8 +48,8 @@
             if (objLangSync != null)
             {
                 // Late-bound call: the object's type needs a public GetResValue method that
-                // accepts two strings, or InvokeMember throws.
-                object strLangValue = objLangSync.GetType().InvokeMember("GetResValue", System.Reflection.BindingFlags.InvokeMethod, null, objLangSync, new object[] { key, defaultValue });
+                // accepts two strings, or InvokeResValue throws.
+                object strLangValue = InvokeResValue(objLangSync, key, defaultValue);
                 if (strLangValue != null)
                     return strLangValue.ToString();
                 else
